The store settings describe worlds, levels, scores, items, purchase icons and currency icons by name, but give no way to ask for one of them by that name. Any code that needs a particular level, the store item tied to a collected score, or the icon for a product must walk the arrays itself and remember that each may be unset. Please let callers look all of these up directly by name or Soomla ID. An unknown or blank name should give a harmless "not found" result, and existing inspector data must keep working untouched.

These settings classes are containers keyed by strings. A level holds `m_Scores` and `m_Items` next to `m_LevelName`, and a world holds `m_Levels` next to `m_WorldName`. Everything a caller wants to ask starts from a name, yet the level and world classes offer only public fields. The names are there to be matched against, and nothing here does the matching.

The comment on `m_Levels` shows the cost. It says the array is null until set and tells callers walking worlds, levels, scores or items to check each array before looping. That is a rule every consumer has to repeat, at several depths, for what is really one question. Going from a world name and a level name to the Soomla ID behind a collected score takes three nested searches, each with its own check.

The two icon classes have a milder form of the same gap. `cIAPIcons` hands out its own texture through `GetTexture`, and `cCurrencyIcons` has a getter per size, but both answer only for a single entry. Someone holding an array of them and a product ID or currency name still has to find the right entry first. I want one consistent way to do that across all the settings, so the icons belong in the same piece of work.

The matching rule should exist once. I put it in a small internal generic helper, `cFatStoreLookup.Find`, which takes the array, the wanted key and a function that reads the key from an entry. Writing a loop in each class would also work, but it would give me six copies of the null check and the comparison, and they would drift apart. A shared interface with one name property is another option, but purchase icons are found by Soomla ID and the others by various name fields, so passing the key reader is lighter and leaves the class declarations alone.

I considered dictionaries built from the arrays and decided against them. These objects are edited in the Unity inspector, so a cached index could go stale when someone changes a name, and it would need a moment at which to be rebuilt. The arrays are filled in by hand and so are probably short, which makes a linear scan good enough. It also means no new fields, so the serialized layout of every class stays exactly as it is and existing scenes and prefabs load as before.

Blank names need a deliberate decision. `m_LevelName` and `m_WorldName` both start as `string.Empty`, so a freshly added, unfilled entry carries an empty key. A plain comparison would let a blank request match that entry and return a level nobody has configured. The helper therefore rejects a null or empty key before looking at anything. Null arrays and null entries are also treated as no match, because settings built from code rather than by the inspector can contain either.

Take a world whose `m_Levels` holds a level named "Forest_1" and a second entry still blank. Today a caller loops by hand; asking for "Forest_1" works if the loop is right, and comparing each name with an empty string lands on the blank entry. If `m_Levels` is still null, reading its `Length` throws a `NullReferenceException`. With `FindLevel`, "Forest_1" returns the first entry, an empty string returns null, "Forest_2" returns null, and a world with a null `m_Levels` returns null for any name.

For items, suppose that level has one entry with score name "gems" and Soomla ID "gem_item". `FindSoomlaItemID("gems")` gives "gem_item", and `FindSoomlaItemID("coins")` gives an empty string. I return an empty string there rather than null because an unfilled ID in these settings is naturally an empty string, so a caller needs only one test for "no store item". `FindItem` still returns null for a missing entry, which lets a caller tell an absent item from one whose ID has been left blank.

World, purchase icon and currency lookups have to be static, since the arrays they search are owned by some other object, probably the store manager. The caller passes its array in. For currencies I first find the entry and then hand the size to `GetCurrencyIcon`, so the choice of texture stays in the one method that already makes it. A currency that exists but has no texture assigned for that size still gives null, the same result as an unknown currency. I accept that, because to a caller drawing an icon both mean there is nothing to draw.

Comparison is case sensitive and the first match wins. Soomla IDs are identifiers, so treating "Gem" and "gem" as equal would hide a typing mistake in the inspector instead of exposing it. Duplicates resolve in array order, which is also what a hand-written loop that stops at the first hit does. The advice on `m_Levels` also needs rewording: it should say that the lookups allow for unset arrays, while anyone who loops directly must still check.

Tests should pin down the helper's rules through the public methods: a null array, a null entry, a blank key against a blank entry, a key differing only in case, and two entries sharing a name. Beyond that, one case should go from world to level to Soomla ID, and one should ask for a currency icon in each size and for an unknown currency. The existing getters and fields keep their signatures, so current callers need no changes.

@@ -2,6 +2,7 @@
  * Holds serializable settings for the Unity inspector: worlds hold levels, and each level holds
  * arrays of score and item entries by name. It also pairs textures with Soomla IDs or currency
  * names. cCurrencyIcons picks one of three textures by a size enum from cFatStoreManager.
+ * The Find methods look entries up by name or Soomla ID, so callers need not walk the arrays.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,28 @@
 
 namespace ElneRex.Store
 {
+	/// <summary>
+	/// Shared by the settings classes below to pick one entry out of an inspector array.
+	/// </summary>
+	internal static class cFatStoreLookup
+	{
+		/// <summary>
+		/// Returns the first entry whose key equals the given one (case sensitive), or null when
+		/// there is none. An empty key never matches, as that is what an unfilled entry holds.
+		/// </summary>
+		public static T Find<T>(T[] entries, string key, Func<T, string> getKey) where T : class
+		{
+			if(entries == null || string.IsNullOrEmpty(key)) { return null; }
+
+			foreach(T entry in entries)
+			{
+				if(entry != null && getKey(entry) == key) { return entry; }
+			}
+
+			return null;
+		}
+	}
+
 	[System.Serializable]
 	public class cLevelUpScores
 	{ //for storing score changes depending on us leveling up AND/OR replay a level
@@ -40,17 +63,35 @@
 		[Tooltip("Items are for things you can collected in a level which might count towards overall totals - e.g. gems collected (which will then be added to your total")]
 		public cLevelUpItems[] m_Items = null;
 		public string m_LevelName = string.Empty;			
+
+		public cLevelUpScores FindScore(string scoreName) { return cFatStoreLookup.Find(m_Scores, scoreName, score => score.m_ScoreName); }
+		public cLevelUpItems FindItem(string scoreName) { return cFatStoreLookup.Find(m_Items, scoreName, item => item.m_ScoreName); }
+		/// <summary>
+		/// Gives the store item tied to a collected score, or an empty string when this level has
+		/// no item for that score.
+		/// </summary>
+		public string FindSoomlaItemID(string scoreName)
+		{
+			cLevelUpItems item = FindItem(scoreName);
+			return (item != null) ? item.m_SoomlaItemID : string.Empty;
+		}
 	}
 	
 	[System.Serializable]
 	public class cLevelUpWorlds
 	{	
         /// <summary>
-        /// Null until set, so callers walking worlds, levels, scores or items should check each
-        /// array before looping.
+        /// Null until set. The Find methods allow for that, but callers looping over worlds,
+        /// levels, scores or items themselves should check each array first.
         /// </summary>
         public cLevelUpLevels[] m_Levels = null;
         public string m_WorldName = string.Empty;
+
+        /// <summary>
+        /// Level names are only searched within this world, so two worlds can use the same one.
+        /// </summary>
+        public cLevelUpLevels FindLevel(string levelName) { return cFatStoreLookup.Find(m_Levels, levelName, level => level.m_LevelName); }
+        public static cLevelUpWorlds FindWorld(cLevelUpWorlds[] worlds, string worldName) { return cFatStoreLookup.Find(worlds, worldName, world => world.m_WorldName); }
     }
 
     [System.Serializable]
@@ -66,6 +107,15 @@
         /// callers can use either form.
         /// </summary>
         public void GetTexture(out Texture2D tex) { tex = m_Icon; }
+
+        /// <summary>
+        /// Gives the texture paired with a Soomla ID, or null when no entry has that ID.
+        /// </summary>
+        public static Texture2D FindTexture(cIAPIcons[] icons, string soomlaID)
+        {
+            cIAPIcons icon = cFatStoreLookup.Find(icons, soomlaID, entry => entry.GetSoomlaID());
+            return (icon != null) ? icon.GetTexture() : null;
+        }
     }
 
     [System.Serializable]
@@ -99,5 +149,15 @@
         public Texture2D GetIconSmall() { return m_IconSmall; }
         public Texture2D GetIconMedium() { return m_IconMedium; }
         public Texture2D GetIconLarge() { return m_IconLarge; }
+
+        /// <summary>
+        /// Gives the icon of the named currency in the given size, or null when there is no such
+        /// currency or it has no texture for that size.
+        /// </summary>
+        public static Texture2D FindCurrencyIcon(cCurrencyIcons[] currencies, string currencyName, cFatStoreManager.eCurrencyIconSizes iconSize)
+        {
+            cCurrencyIcons currency = cFatStoreLookup.Find(currencies, currencyName, entry => entry.GetCurrencyName());
+            return (currency != null) ? currency.GetCurrencyIcon(iconSize) : null;
+        }
     }
 }
